An order row carries the outcome of two processing steps, the auto run and the API sync, each with a stored code and a text of its own. Nothing on the row says whether it has a failure at all, or why. Every consumer must know that N and 2 are the failing codes and which text belongs to which step.

Let an order row answer whether either step failed, and give one readable text per failed step, led by that column's existing failure label, even when no detail was stored. The serialized fields and existing columns must stay as they are.

The row stores two outcomes in two unrelated shapes. AUTO_RUN_FLAG is a string whose inline mapping is Y:成功,N:失败, with ERROR_MSG right after it. API_STATUS is a nullable decimal whose mapping is 0:同步成功,1:同步中,2:同步失败, with API_RECEIPT right after it. The failing values are therefore written down only inside attribute strings, which serve whatever reads the metadata and give nothing to code that holds the object and wants to branch on the outcome.

The need follows from that. Code that wants the failed orders has to compare one field with "N" and the other with 2, and then pick the right text. The pairing of ERROR_MSG with the auto run and of API_RECEIPT with the sync is my inference from their position and names. It is probably right, but it is worth confirming against the code that fills them. Putting the knowledge on the class beside the mappings means it is stated once, where somebody changing a code would look.

I want methods here, not computed properties. The header says a DataContract serializer writes the properties marked DataMember, and a get-only member marked that way is something DataContractSerializer normally rejects. Leaving the attribute off would satisfy the serializer, but the query side probably reflects over properties to build columns, and a computed one could turn up there as a field nobody stores. A method avoids both problems: the payload and the column set do not change. The header's claim that the class has no logic stops being true, so it has to be reworded too.

Another route is to parse the ConvertValue strings at run time and look for the label containing 失败. That would make behaviour depend on display wording and bring reflection into a plain data object. Small private constants for the two codes and the two labels are simpler. They do repeat what the attributes say, so a comment ties them to the mappings, and the API_STATUS comment names the code that counts as failure. I leave the attribute strings untouched so that the displayed text cannot shift.

There are two levels of question. A caller filtering rows only needs yes or no, so HasFailure combines IsAutoRunFailed and IsApiSyncFailed, which also stay usable separately when somebody cares about one step. A caller showing the cause needs text, so GetFailureMessages returns a list with the auto run first and the sync second. A list suits this better than one joined string, because both steps can fail on the same order and the caller should choose the separator.

Take a row with AUTO_RUN_FLAG "N", ERROR_MSG "no rate found", API_STATUS 2 and a blank API_RECEIPT. At present the object offers just those four raw values, and a consumer that shows the two texts displays "no rate found" and a blank, so the sync failure disappears. With the new methods HasFailure returns true and GetFailureMessages returns two entries, "失败:no rate found" and "同步失败". The label on its own stands in when there is no detail, so a failure never produces an empty entry.

The opposite case matters as much. Take AUTO_RUN_FLAG "Y", a leftover ERROR_MSG of "timeout" and API_STATUS 1. A consumer that treats a filled ERROR_MSG as the sign of failure gets this row wrong today. The new methods look at the codes first, so HasFailure is false and the list is empty. Likewise a receipt may well be stored for a successful sync, and it should not be presented as an error, so the texts are read only once the code says failed.

Unset values need no special branch. A null AUTO_RUN_FLAG compared with "N" is false, and a null API_STATUS compared with 2m is false through the lifted operator, so an order that has not been through either step does not count as failed. Status 1, labelled 同步中, is also not a failure. The string comparison stays exact: the mapping lists only an upper-case N, and accepting a lower-case n would call something failed that has no label in the column. A decimal with a different scale, such as 2.0, still equals 2m, which is convenient if the value comes from a database numeric.

The detail is trimmed before it is joined to the label, and whitespace alone counts as no detail. The stored properties themselves are only read, so ERROR_MSG and API_RECEIPT still serialize exactly as supplied. The colon between label and detail is the same plain one the mappings use. The list is built afresh on each call, so a caller may append to it or sort it without affecting the row.

Tests should pin down each code on its own: Y, N and null for the flag, then 0, 1, 2 and null for the status. They should also cover both steps failing together with the order of the entries, a failure with blank detail giving just the label, and leftover text on a successful step giving nothing. One more check is worth having: serializing the same object should give the same members as before, since keeping the contract still is the reason for choosing methods.

@@ -4,8 +4,9 @@
  * lines. Every property carries DataMember, so a DataContract serializer writes each one. DTOQuery
  * attributes set column options such as Width, SortID, IsHidden and IsSum. ConvertValue attributes
  * link a stored code either to a converter type with a key string or to an inline list of
- * code:label pairs. The class has no logic of its own; these attributes are metadata for whatever
- * code reads the type.
+ * code:label pairs. These attributes are metadata for whatever code reads the type. The only logic
+ * here reports failed processing steps from AUTO_RUN_FLAG and API_STATUS; it is written as methods,
+ * so it adds no property to serialize or list.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -20,6 +21,13 @@
     [DataContract]
     public class AnonymousOrderInfoDTO : OrderAddressQueryDTO
     {
+        // Failure codes and labels; keep them in step with the ConvertValue mappings on
+        // AUTO_RUN_FLAG and API_STATUS.
+        private const string AUTO_RUN_FAILED_CODE = "N";
+        private const string AUTO_RUN_FAILED_LABEL = "失败";
+        private const decimal API_FAILED_CODE = 2m;
+        private const string API_FAILED_LABEL = "同步失败";
+
         /// <summary>
         /// Starts ShipmentLineList as an empty list, so code that builds the object with new can
         /// add lines at once. DataContractSerializer does not run constructors when it creates
@@ -169,6 +177,14 @@
         [ConvertValue("Y:成功,N:失败")]
         public string AUTO_RUN_FLAG { get; set; }
 
+        /// <summary>
+        /// True only for the code N; an unset flag does not count as a failure.
+        /// </summary>
+        public bool IsAutoRunFailed()
+        {
+            return AUTO_RUN_FLAG == AUTO_RUN_FAILED_CODE;
+        }
+
         [DataMember]
         public string ERROR_MSG { get; set; }
 
@@ -324,12 +340,52 @@
         [DataMember]
         public decimal KILOMETERS { get; set; } // 公里数
         /// <summary>
-        /// The value mapping covers the codes 0, 1 and 2.
+        /// The value mapping covers the codes 0, 1 and 2; only 2 counts as a failure in
+        /// IsApiSyncFailed.
         /// </summary>
         [DataMember]
         [ConvertValue("0:同步成功,1:同步中,2:同步失败")]
         public decimal? API_STATUS { get; set; }
         [DataMember]
         public string API_RECEIPT { get; set; }
+
+        /// <summary>
+        /// True only for the code 2; an unset or running sync does not count as a failure.
+        /// </summary>
+        public bool IsApiSyncFailed()
+        {
+            return API_STATUS == API_FAILED_CODE;
+        }
+
+        /// <summary>
+        /// True when the auto run, the API sync or both have failed.
+        /// </summary>
+        public bool HasFailure()
+        {
+            return IsAutoRunFailed() || IsApiSyncFailed();
+        }
+
+        /// <summary>
+        /// One text per failed step, auto run first; empty when nothing failed. ERROR_MSG and
+        /// API_RECEIPT are used only when the code of their step says it failed.
+        /// </summary>
+        public List<string> GetFailureMessages()
+        {
+            List<string> messages = new List<string>();
+            if (IsAutoRunFailed())
+            {
+                messages.Add(DescribeFailure(AUTO_RUN_FAILED_LABEL, ERROR_MSG));
+            }
+            if (IsApiSyncFailed())
+            {
+                messages.Add(DescribeFailure(API_FAILED_LABEL, API_RECEIPT));
+            }
+            return messages;
+        }
+
+        private static string DescribeFailure(string label, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? label : label + ":" + detail.Trim();
+        }
     }
 }
